When the time step table sets up its fields, each one is registered by the same hand-repeated steps. Someone adding a field could forget one and leave the field list and the by-name lookup disagreeing. Each registration should be stated once, with no change in behaviour.

The setup keeps two records of the same thing: Fields, a FieldCollection, and FieldMap, a Dictionary keyed by name. For both the selection field and the time field, the code assigns a model to the shared local modelingField, adds it to Fields, then adds it to FieldMap under modelingField.Name. Nothing ties the last two statements together. A third field pasted in with only the first of them would compile, sit in the collection and be missing from any lookup by name. The reused local adds a smaller trap, since a forgotten assignment would register the previous field again.

I want one private method that takes an IField and does both additions, so the pairing lives in a single place. With that, the local has no purpose and each model can be passed straight in. I considered going further and having the method build the attribute definition too, but the two definitions differ in type, formatter, unit and default, and the model classes differ as well. That would mean a long parameter list for two calls, so the definitions stay written out where they are.

Order matters a little and is preserved. The model is still constructed before either addition, the collection is filled before the map, and the selection field still goes in ahead of the time field. Registering a name twice behaves as before too: the collection addition comes first, then the Dictionary rejects the duplicate key with an ArgumentException.

Take SystemHeadCurveTimes_Time. Today its DataTableUnitizedAttributeModel is added to Fields second and stored in FieldMap under its Name; afterwards the same single instance lands in the same two spots. SystemHeadCurveTimes_IsSelected likewise stays first. The collection field that creates this manager does so through the parameterless constructor, so it needs no adjustment. A test should pin down that both names resolve to the very instances held in the supported fields, in that order.

@@ -284,22 +284,27 @@
                 Fields = new FieldCollection();
                 FieldMap = new Dictionary<string, IField>();
                 IAttributeDefinition attributeDefinition;
-                IField modelingField;
 
                 attributeDefinition = new DisconnectedAttributeDefinition("SystemHeadCurveTimes_IsSelected", typeof(bool), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "SystemHeadCurveTimes_IsSelected", String.Empty, String.Empty, false);
                 // Each field's name matches its column name. That lets Field(name) and CloneOf
                 // look up the column by name.
-                modelingField = new DataTableAttributeModel(attributeDefinition, this, "SystemHeadCurveTimes_IsSelected");
-                Fields.Add(modelingField);
-                FieldMap.Add(modelingField.Name, modelingField);
+                AddField(new DataTableAttributeModel(attributeDefinition, this, "SystemHeadCurveTimes_IsSelected"));
 
                 // Time is stored in seconds and uses a unit-aware model, so it can be shown in the
                 // user's chosen time unit. Its default is 0.0.
                 attributeDefinition = new DisconnectedAttributeDefinition("SystemHeadCurveTimes_Time", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.CustomOneSignificantDigit), Unit.Seconds, ChoiceValidaterFactory.Current.None(), "SystemHeadCurveTimes_Time", String.Empty, String.Empty, 0.0d);
-                modelingField = new DataTableUnitizedAttributeModel(attributeDefinition, this, "SystemHeadCurveTimes_Time");
-                Fields.Add(modelingField);
-                FieldMap.Add(modelingField.Name, modelingField);
-            }
+                AddField(new DataTableUnitizedAttributeModel(attributeDefinition, this, "SystemHeadCurveTimes_Time"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the field to the field collection and, under its name, to the field map.
+        /// </summary>
+        /// <param name="modelingField">The field to add.</param>
+        private void AddField(IField modelingField)
+        {
+            Fields.Add(modelingField);
+            FieldMap.Add(modelingField.Name, modelingField);
         }
 
         /// <summary>
